The two side blocks that follow the frame bytes are each copied by their own near-identical code, in both the writer and the reader. Each copy also works out its offset again from sums of earlier lengths. The block order and offsets should be stated once per direction, so adding or reordering a block cannot leave the writer and reader out of step.

Today SerializeExtendedBufferTo copies the additional info and the payload analysis in two hand-written blocks. Each block has its own length check and its own offset. The payload analysis offset is rebuilt as Buffer.DataSize plus m_additionalInfoSerialized.Length. DeSerializeFrom mirrors this. For each side block it allocates an array, calls Marshal.Copy from a computed offset and then deserializes. The payload offset is again a sum, dataBufferSize plus binary.StreamAdditionalInfoLength. Every new block would add another longer sum in two places. Those sums are exactly where the writer and reader can drift apart.

In the writer I keep one running pointer that starts right after the frame bytes. I loop over the two cached arrays in their fixed order. The copy is skipped for an empty array, as it is today, and the pointer always advances by the array's length. In the reader the calls that follow each block differ: StreamAdditionalInfo.Deserialize in one case and Serializer.Deserialize<IPayloadAnalysis> in the other. So a loop does not fit there. Instead, a small ReadBlock helper handles the allocate-and-copy step, and a running pointer advances past the additional info. I keep the per-block length checks. A zero length must still leave additionalInfo or payloadAnalysis null rather than call the deserializers with an empty array.

The layout must stay byte for byte the same. Take 1000 data bytes, 40 bytes of additional info and 24 of payload analysis. Today the writer puts the additional info at offset 1000 and the payload analysis at 1040. With the running pointer it starts at 1000 and moves to 1040, so the offsets are the same. The reader gets dataBufferSize 1064 - 40 - 24 = 1000 and reads from 1000 and 1040 in both versions. With no additional info, the payload lands at offset 1000 both before and after, because the pointer advances by zero. The pointer is computed before the try block and that cannot throw. So the release of dataBuffer in the catch still covers every failing deserialization.

Nothing outside these two methods changes apart from the new ReadBlock helper. The header struct, extendedSize and the exceptions stay as they are. A round-trip test with both blocks present, and one with the additional info empty but payload analysis present, would pin down the offsets.

@@ -114,21 +114,27 @@
             // Copy data in buffer
             Marshal.Copy(Buffer.Data, Buffer.DataOffset, extendedBuffer, Buffer.DataSize);
 
-            // Copy addition info
-            if (m_additionalInfoSerialized.Length > 0)
-            {
-                // Additional info starts right after the frame bytes, at offset 1000 in the
-                // example above.
-                Marshal.Copy(m_additionalInfoSerialized, 0, extendedBuffer + Buffer.DataSize, m_additionalInfoSerialized.Length);
-            }
-
-            // Copy additional payload info
-            if (m_payloadAnalysisSerialized.Length > 0)
-            {
-                // Payload analysis follows both earlier blocks, at offset 1040 in the example;
-                // this order must match DeSerializeFrom.
-                Marshal.Copy(m_payloadAnalysisSerialized, 0, extendedBuffer + Buffer.DataSize + m_additionalInfoSerialized.Length, m_payloadAnalysisSerialized.Length);
-            }
+            // Side blocks follow the frame bytes: additional info at offset 1000 and payload
+            // analysis at offset 1040 in the example above; this order must match DeSerializeFrom.
+            IntPtr position = extendedBuffer + Buffer.DataSize;
+            foreach (byte[] block in new[] { m_additionalInfoSerialized, m_payloadAnalysisSerialized })
+            {
+                if (block.Length > 0)
+                {
+                    Marshal.Copy(block, 0, position, block.Length);
+                }
+                position += block.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies one serialized side block of the given length out of native memory.
+        /// </summary>
+        private static byte[] ReadBlock(IntPtr source, int length)
+        {
+            byte[] block = new byte[length];
+            Marshal.Copy(source, block, 0, length);
+            return block;
         }
 
         public static EncodedFrame DeSerializeFrom(IntPtr serializedData, int maxLength,
@@ -149,23 +155,21 @@
             IStreamAdditionalInfo additionalInfo = null;
             IPayloadAnalysis payloadAnalysis = null;
 
+            // Side blocks are read in the order SerializeExtendedBufferTo writes them.
+            IntPtr position = extendedBuffer + dataBufferSize;
+
             // If either side block fails to deserialize, the pooled buffer is released before
             // rethrowing, because no frame owns it yet.
             try
             {
                 if (binary.StreamAdditionalInfoLength > 0)
                 {
-                    byte[] additionalBytes = new byte[binary.StreamAdditionalInfoLength];
-                    Marshal.Copy(extendedBuffer + dataBufferSize, additionalBytes, 0,
-                        binary.StreamAdditionalInfoLength);
-                    additionalInfo = StreamAdditionalInfo.Deserialize(additionalBytes);
+                    additionalInfo = StreamAdditionalInfo.Deserialize(ReadBlock(position, binary.StreamAdditionalInfoLength));
                 }
+                position += binary.StreamAdditionalInfoLength;
                 if (binary.PayloadAnalysisLength > 0)
                 {
-                    byte[] payloadAnalysisBytes = new byte[binary.PayloadAnalysisLength];
-                    Marshal.Copy(extendedBuffer + dataBufferSize + binary.StreamAdditionalInfoLength, payloadAnalysisBytes, 0,
-                        binary.PayloadAnalysisLength);
-                    payloadAnalysis = Serializer.Deserialize<IPayloadAnalysis>(payloadAnalysisBytes);
+                    payloadAnalysis = Serializer.Deserialize<IPayloadAnalysis>(ReadBlock(position, binary.PayloadAnalysisLength));
                 }
             }
             catch
